The bridge spawner marks a slot as permanently done the first time it looks at it. If ground already sat in a slot, such as a moving platform passing through, that slot is never considered again. The same happens if a bridge piece the spawner placed is later destroyed. The bridge then ends up with gaps that never fill while the sad mask is on.

Each slot ahead of the player should be judged on its current state. The spawner should skip only ground that is still there, whether it placed that ground itself or not. If the ground is gone, it should fill the slot again.

Today `ScanAndSpawn` walks the slots from 1 to `spawnAheadCount` ahead of the player. It skips any X position found in `memoryX`, a `HashSet<float>`. A slot enters that set in two ways. The overlap box can find something on `groundLayer` at `(checkPos, spawnYPos)`, and the slot is then recorded as blocked without spawning anything. Or `SpawnPath` places a new piece and records the slot. After either event the slot is never looked at again for the rest of the object's life.

Both ways are wrong for a level that changes. The overlap test only says what occupies the slot in the frame the test runs. A moving platform, a falling block or anything temporary on the ground layer gets the slot marked "blocked" for good. Once that thing leaves, the player faces a hole that the spawner refuses to fill. In the same way, if anything destroys a piece that `SpawnPath` created, the set still lists the slot. Nothing replaces the piece.

Here is a concrete case. Take `spacing` = 1.5, `spawnAheadCount` = 3, the player at x = 0 and `lastDirection` = 1. The candidates are then 1.5, 3 and 4.5. Say a platform crosses x = 3 in the frame the mask turns sad. Today 1.5 and 4.5 get bridge pieces and `memoryX` holds {1.5, 3, 4.5}. When the platform moves on, the overlap box at (3, -3.5) would come back empty, but it is never asked again, so the gap stays. With the fix, the next frame checks slot 3 again. The overlap comes back null, and a piece is spawned there.

The memory does have a real job, so I don't want to drop it. Right after `Instantiate`, the new piece's collider may not show up in a physics query in the same frame, depending on how transforms are synced. With no memory, the next frame could probably see an empty slot again and stack duplicates. So I keep a memory, but only of what the spawner placed itself. I replace the set with a `Dictionary<float, GameObject>` that maps the slot position to the spawned instance. A slot counts as "ours and still filled" only if the stored object is still alive. Unity's overloaded null comparison returns true for destroyed objects, so `existing != null` is exactly the liveness test I need.

Slots blocked by someone else's ground are no longer remembered at all. They simply run the overlap test every frame while the mask is sad. That is at most `spawnAheadCount` box queries per frame, and the range caps that at 20, so the cost is small. In exchange, the blocked state always reflects the current scene instead of a snapshot from the first frame.

I thought about the other ways the present code suggests. One is to keep the `HashSet` and remove entries on some event. But nothing tells the spawner when foreign ground leaves, and spawned pieces carry no back-reference, so there is nothing to hook into. Another is to drop memory entirely and rely only on `OverlapBox`. That runs into the duplicate risk above, and it would also make the spawner treat its own pieces like foreign ground. Holding the instance reference answers "is my piece still there" directly, with no physics timing involved.

The flow of each loop pass becomes three steps. First, skip the slot if the dictionary holds a live object for it. Next, skip it if the overlap box finds ground, without recording anything. Otherwise spawn. A destroyed piece falls through to the overlap test, so a collider that lingers until the end of its destroy frame still blocks a respawn in that frame. The next frame fills the slot. `SpawnPath` stores with the indexer, not `Add`, so respawning a slot whose old entry points at a destroyed object overwrites it rather than throwing. The rounding of `checkPos` to two decimals stays as it is. Keys are still built the same way, so lookups match between frames exactly as before.

Comments have to follow the behaviour. The class summary should say that it skips only ground that is there now, and that it fills slots again when their ground disappears. The old "Ada tanah lama ... skip" branch comment should explain why that slot is deliberately not remembered. `groundLayer`, `GetLayerIndex`, the gizmo drawing and every public field stay as they are. A caller that sets `playerTransform`, `pathPrefab` and `groundLayer = 1 << 8` gets the same first-frame result as today.

Some edge cases. If the player turns around, the slots behind get checked again the same way, and live pieces there are still skipped by the dictionary. The dictionary grows with every distinct slot the player approaches, just as `memoryX` did, so memory use does not change in kind. A slot that holds both a live piece of ours and foreign ground is skipped at the dictionary step before any physics query, which matches the old outcome.

A test should place a kinematic block with a collider on the ground layer in slot 3 and enable the sad state for one frame. It should assert that no piece spawns there. Then it should move the block away, step a frame, and assert that a piece now exists at (3, `spawnYPos`). A second test should destroy a spawned piece, step two frames, and assert that exactly one new piece occupies that slot, with no duplicates in any frame.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Under the sad mask, spawns ground on the layer of groundLayer in the 1..spawnAheadCount slots
-/// ahead, skipping slots ground already fills.
+/// ahead, skipping slots ground fills right now. A slot whose ground later disappears (a moving
+/// platform that left, or a spawned piece that was destroyed) is filled again.
 /// </summary>
 public class PathSpawnerFinal : MonoBehaviour
 {
@@ -23,8 +24,9 @@
     [Header("3. Setting Logic")]
     public LayerMask groundLayer; // Layer "Ground" untuk cek ada tanah atau tidak
 
-    // Ingatan spawner
-    private HashSet<float> memoryX = new HashSet<float>();
+    // Ingatan spawner: posisi X -> tanah yang KITA spawn di situ.
+    // Slot yang diblok tanah lain sengaja tidak dicatat, supaya dicek ulang tiap frame.
+    private Dictionary<float, GameObject> spawnedPaths = new Dictionary<float, GameObject>();
     private float lastDirection = 1f;
 
     void Awake()
@@ -59,27 +61,30 @@
             // Rounding biar aman
             checkPos = Mathf.Round(checkPos * 100f) / 100f;
 
-            // Jika belum tercatat di memori
-            if (!memoryX.Contains(checkPos))
+            // Slot yang sudah kita isi dan tanahnya masih hidup: lewati.
+            // (Objek yang sudah di-Destroy dianggap null oleh Unity, jadi akan di-spawn ulang.)
+            GameObject existing;
+            if (spawnedPaths.TryGetValue(checkPos, out existing) && existing != null)
             {
-                // CEK ANTI TUMPANG TINDIH (Raycast Box)
-                // Kita cek ke posisi X, Y spawn untuk melihat apakah ada tanah "Ground"
-                // Ukuran box sedikit lebih kecil biar gak kedeteksi diri sendiri
-                Vector2 boxCenter = new Vector2(checkPos, spawnYPos);
-                // Box is 90% of a slot wide so it does not catch ground in the next slot.
-                Vector2 boxSize = new Vector2(spacing * 0.9f, 0.5f); // Lebar tanah, tebal dikit
+                continue;
+            }
 
-                if (Physics2D.OverlapBox(boxCenter, boxSize, 0f, groundLayer) != null)
-                {
-                    // Ada tanah lama (Blocking), skip jangan ditimpa
-                    memoryX.Add(checkPos);
-                }
-                else
-                {
-                    // Kosong, SPAWN!
-                    SpawnPath(checkPos);
-                }
+            // CEK ANTI TUMPANG TINDIH (Raycast Box)
+            // Kita cek ke posisi X, Y spawn untuk melihat apakah ada tanah "Ground"
+            // Ukuran box sedikit lebih kecil biar gak kedeteksi diri sendiri
+            Vector2 boxCenter = new Vector2(checkPos, spawnYPos);
+            // Box is 90% of a slot wide so it does not catch ground in the next slot.
+            Vector2 boxSize = new Vector2(spacing * 0.9f, 0.5f); // Lebar tanah, tebal dikit
+
+            if (Physics2D.OverlapBox(boxCenter, boxSize, 0f, groundLayer) != null)
+            {
+                // Ada tanah lain (Blocking), skip jangan ditimpa.
+                // Tidak dicatat ke memori: kalau tanah itu nanti pergi/hilang, slot ini dicek ulang.
+                continue;
             }
+
+            // Kosong (atau tanah spawn kita sudah hancur), SPAWN!
+            SpawnPath(checkPos);
         }
     }
 
@@ -93,7 +98,8 @@
         // --- PENTING: PAKSA LAYER SESUAI INSPECTOR ---
         newPath.layer = GetLayerIndex(groundLayer);
 
-        memoryX.Add(xPos);
+        // Pakai indexer (bukan Add) supaya entri lama yang objeknya sudah hancur ditimpa
+        spawnedPaths[xPos] = newPath;
     }
 
     // Helper function biar gak pusing convert LayerMask ke int
